Expanding a node looks up the same neighbour slot twice: once to check it exists and again when the new child node is built. The neighbour handling is also nested more deeply than it needs to be. It should do a single lookup and read straight through, with unchanged results.

In GenerateNodeChilds, each of the four directions computes `pos` and calls `DynamicGrid.SearchSlot(pos)` to get `gs`. A null result skips the direction. Otherwise it asks `SearchParameters.singleton().SearchNode(gs)` for an existing node. If that gives nothing, it builds `new NodePath(DynamicGrid.SearchSlot(pos), this)`, which repeats a grid lookup whose result is already held in `gs`. On top of that, `np` is declared null outside the `if (gs != null)` block, and the body is two ifs deep before it reaches the OPEN check. The logic is simple, but the shape hides it.

I want one lookup per direction and an early `continue` when the slot is missing. The "reuse or create" step then fits in a single expression: `SearchNode(gs) ?? new NodePath(gs, this)`. Because NodePath is a plain class and not a Unity object, `??` behaves exactly like the old `np == null` test. I keep the `gs == null` comparison as it is, because GridSlot's equality may be Unity's overloaded one. I considered also merging the two loops in RefreshChild. I'm not doing that, because the first loop only reassigns `_parent_node` up to the break. Folding the loops together would change which reused children get a new parent, and that is not a pure simplification.

Take a node at (2,5). Going right gives (3,5). Today that is two SearchSlot calls when no node exists there yet; after the change it is one, and the same slot feeds the new node. Going left from a node at (0,5) gives (-1,5). SearchSlot probably returns null for that, and the direction is skipped both before and after. The order of directions, the `_dir_move` cast from `i`, and the rule that only OPEN nodes are added all stay the same. The RefreshChild call after the loop is untouched.

The only assumption is that SearchSlot returns the same slot for the same position, which is probably the case for a grid lookup. The comment about reusing nodes and skipping non-OPEN ones is still true and stays next to the expression it describes. A test should expand a node next to a grid edge and next to an already-known node. It should check that the child list and each child's `_dir_move` match what they were before.

@@ -92,26 +92,19 @@
 
 		for(int i = 0; i < 4; i++) 
 		{
-			Vector2 pos = _slot.position + s_direction[i];
-			
-			GridSlot gs = DynamicGrid.SearchSlot(pos);
-
-			NodePath np = null;
-			
-			if (gs != null)
+			GridSlot gs = DynamicGrid.SearchSlot(_slot.position + s_direction[i]);
+
+			if (gs == null)
+				continue;
+
+			// A node the search already knows is reused, so each position has one node; only
+			// OPEN nodes become children, so analysed, locked and path nodes are skipped.
+			NodePath np = SearchParameters.singleton().SearchNode(gs) ?? new NodePath(gs, this);
+
+			if (np._state == NodeState.OPEN)
 			{
-				np = SearchParameters.singleton().SearchNode(gs);
-				
-				// A node the search already knows is reused, so each position has one node; only
-				// OPEN nodes become children, so analysed, locked and path nodes are skipped.
-				if (np == null)
-					np = new NodePath(DynamicGrid.SearchSlot(pos), this);
-
-				if (np._state == NodeState.OPEN)
-				{
-					np._dir_move = (DirectionMove)i;
-					_childs_node.Add(np);
-				}
+				np._dir_move = (DirectionMove)i;
+				_childs_node.Add(np);
 			}
 		}
 		RefreshChild();
